GetBindingText spells out the same lookup separately for nearly every control type: ask for the bound path or string, return it if there is one, otherwise look inside the element held by the same property. Only the property and a cast differ between the copies, so a correction to the lookup has to be repeated in each of them and can easily miss one. Express that lookup once and have the control branches rely on it. Every element must still give the same message text and message ID as today, including the "?" fallback and the button's tooltip fallback.

GetBindingText decides which property of an element carries its text and then reads it. For most controls the reading has the same shape. It calls GetBindingPropertyString with a dependency property, returns the result if it is not null, and otherwise takes the element stored in Content or Header, casts it to FrameworkElement and calls GetBindingText on it. ToggleButton, CheckBox, RadioButton, ComboBoxItem, TabItem, RadMenuItem, TreeViewItem, MegaMenuButton and MegaMenuRadioButton each have their own copy of those four lines, and the tooltip part of the Button branch contains the sequence once more.

The cost is maintenance, since no result is wrong today. The rule that only null leads to the nested element is written eleven times, and nothing keeps the copies in step. The copies also hide what really differs between the branches, which is one dependency property per control type. A reader has to compare them line by line to find out that there is no other difference.

The results matter outside this class. The operation logger passes GetMessageText to NotifyEvent for events such as button_clicked, combobox_selected and tab_selected, and it also reads GetMessageID. A refactoring therefore has to leave every returned string exactly as it is.

I put the sequence in one private method, GetPropertyText, which takes the element, the dependency property and the isMessageID flag. It asks GetBindingPropertyString first and returns any non-null answer. Otherwise it reads the property with GetValue, casts the value to FrameworkElement and passes it to GetBindingText. The mode flag goes through both steps, so a nested element is resolved in the same mode as its owner.

The present code reaches the nested element through typed accessors such as (elem as CheckBox).Content. I considered passing that value into the shared method as an extra argument, but then each call would name the same property twice, and a mismatched pair would compile without complaint. Reading GetValue(dp) means that one argument determines both steps. The Button branch already does exactly this for ToolTipService.ToolTipProperty, so it is not a new technique here.

This relies on Content and Header being plain wrappers over their dependency properties, which holds for the standard WPF controls. For RadMenuItem and for the program's own ToggleButton, MegaMenuButton and MegaMenuRadioButton it is probably so, because that is the normal convention, but it still has to be checked. If one of those accessors did more than call GetValue, the nested lookup for that control could change.

Once the cast is gone, four branches become identical in substance. The ToggleButton branch uses Button.ContentProperty, the CheckBox and RadioButton branches name ContentProperty through their own types, and ComboBoxItem uses ContentControl.ContentProperty. These are all the same static field, inherited from ContentControl. I can therefore test the four types in one condition and pass ContentControl.ContentProperty. The four branches are adjacent and give the same answer, so merging them does not affect which branch wins for any element.

The header controls stay as separate branches, because each one names its own HeaderProperty. TabItem and TreeViewItem do not inherit that field from the same class, and the other three types declare or inherit theirs elsewhere. A lookup table from type to property would be shorter still, but it would have to reproduce the first-match order of the is checks and their handling of derived types. The if chain already does both, so I keep it and shrink each body to one call.

Button needs more care. It has three sources: its Content as a path or string, the text of the element inside Content, and the tooltip. It is tempting to use GetPropertyText for the first two and go to the tooltip when the result is empty. That would change behaviour, because the first step returns any non-null string, including an empty one, whereas the second step treats an empty result as missing. The combined call would lose the distinction.

Take a Button whose Content is the empty string and whose tooltip is the string "Print", read through GetMessageText. At present strText is "", which is not null, so the method returns "" and never looks at the tooltip. With the tempting version the result would become "Print". I keep the first two steps of Button as they are, so the result remains "", and I add a comment there explaining why. Only the tooltip step, which has the common shape, goes through GetPropertyText.

Now take a Button whose Content is an Image, with the same tooltip. The first step gives null because the value is not a string, and GetBindingText on the Image gives "" because it has no branch for that type. Under the present lines strText3 is then "Print" and is returned. Under the new lines the empty strText2 leads to GetPropertyText with ToolTipService.ToolTipProperty, which returns "Print" as well. If the tooltip is a ToolTip element instead of a string, both versions pass that element to GetBindingText. I also turn the emptiness test round so that a found strText2 returns early, which removes a level of nesting without altering the condition.

TextBlock and ToolTip are a different case. They do not look into a nested element but return "?" when GetBindingPropertyString gives null. Sending them through GetPropertyText would replace that "?" with whatever the nested lookup returns, so they must not use it. Their four-line if and else can simply be the null-coalescing operator with "?" on the right. This still tests for null only, so a TextBlock whose Text is empty returns "" in text mode, as it does now.

When a property holds null or a value that is neither a string nor a FrameworkElement, the cast yields null, and GetBindingText answers null with string.Empty. The present copies behave the same way, for example for a CheckBox whose Content is the number 5, and the shared method keeps that. The summary comment at the top of the file says that GetBindingText itself recurses into content, header or tooltip. I extend it to say where that step now lives for controls, so that the next reader looks in the right method.

A test should pin down the returned strings rather than the structure. For each control type it should cover a string value, a nested TextBlock and a bound property, each read through both GetMessageText and GetMessageID. For Button it should add the empty string Content with a tooltip, the Image with a string tooltip and the Image with a ToolTip element. A TextBlock without a binding should still give "?" for its message ID. The program's own controls deserve the nested TextBlock case most, since it would expose an accessor that differs from its dependency property.

@@ -4,7 +4,8 @@
  * GetMessageID and GetMessageText both go through GetBindingText. That method picks the
  * text-bearing property by element type and asks GetBindingPropertyString for either the binding
  * path or the current string. When that yields null, it recurses into the element's content,
- * header or tooltip. Panels join their children's results with spaces.
+ * header or tooltip; for most controls GetPropertyText performs both steps. Panels join their
+ * children's results with spaces.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -118,22 +119,14 @@
             else if (elem is TextBlock)
             {
                 // テキストブロックの場合はTextを取得
-                string strRtn = GetBindingPropertyString(elem, TextBlock.TextProperty, isMessageID);
                 // A TextBlock with neither a usable binding nor a string value returns "?" rather
                 // than an empty string, unlike unrecognised element types.
-                if (strRtn != null)
-                    return strRtn;
-                else
-                    return "?";
+                return GetBindingPropertyString(elem, TextBlock.TextProperty, isMessageID) ?? "?";
             }
             else if (elem is ToolTip)
             {
                 // ツールチップの場合はContentを取得
-                string strRtn = GetBindingPropertyString(elem, ToolTip.ContentProperty, isMessageID);
-                if (strRtn != null)
-                    return strRtn;
-                else
-                    return "?";
+                return GetBindingPropertyString(elem, ToolTip.ContentProperty, isMessageID) ?? "?";
             }
             else if (elem is System.Windows.Controls.Button)
             {
@@ -142,90 +135,48 @@
                 if (strText != null)
                     return strText;
                 // Contentが取れない場合は、子要素のテキストを取得する
+                // GetPropertyText is not used for these two steps: in text mode, Content that is an
+                // empty string has already returned above and must not fall back to the tooltip.
                 string strText2 = GetBindingText((elem as System.Windows.Controls.Button).Content as FrameworkElement, isMessageID);
-                if (string.IsNullOrEmpty(strText2))
-                {
-                    // 子要素も取れない場合は、Tooltipから取得を行う
-                    string strText3 = GetBindingPropertyString(elem, ToolTipService.ToolTipProperty, isMessageID);
-                    if (strText3 != null)
-                        return strText3;
-                    // The tooltip is tried first as a bound or string value, then as an element,
-                    // such as a ToolTip or TextBlock, whose own text is resolved recursively.
-                    return GetBindingText((elem as System.Windows.Controls.Button).GetValue(ToolTipService.ToolTipProperty) as FrameworkElement, isMessageID);
-                }
-                return strText2;
-            }
-            else if (elem is Portability.Controls.ToggleButton)
-            {
-                // ボタンの場合はContent、を取得
-                string strText = GetBindingPropertyString(elem, System.Windows.Controls.Button.ContentProperty, isMessageID);
-                if (strText != null)
-                    return strText;
-                return GetBindingText((elem as Portability.Controls.ToggleButton).Content as FrameworkElement, isMessageID);
-            }
-            else if (elem is CheckBox)
-            {
-                // チェックボックスの場合はContent、を取得
-                string strText = GetBindingPropertyString(elem, System.Windows.Controls.CheckBox.ContentProperty, isMessageID);
-                if (strText != null)
-                    return strText;
-                return GetBindingText((elem as CheckBox).Content as FrameworkElement, isMessageID);
-            }
-            else if (elem is RadioButton)
-            {
-                // ラジオボタンの場合はContent、を取得
-                string strText = GetBindingPropertyString(elem, System.Windows.Controls.RadioButton.ContentProperty, isMessageID);
-                if (strText != null)
-                    return strText;
-                return GetBindingText((elem as RadioButton).Content as FrameworkElement, isMessageID);
-            }
-            else if (elem is ComboBoxItem)
-            {
-                // ComboBoxItemの場合はContentのテキストを取得
-                string strText = GetBindingPropertyString(elem, ContentControl.ContentProperty, isMessageID);
-                if (strText != null)
-                    return strText;
-                return GetBindingText((elem as ComboBoxItem).Content as FrameworkElement, isMessageID);
+                if (string.IsNullOrEmpty(strText2) == false)
+                    return strText2;
+                // 子要素も取れない場合は、Tooltipから取得を行う
+                // The tooltip is tried first as a bound or string value, then as an element,
+                // such as a ToolTip or TextBlock, whose own text is resolved recursively.
+                return GetPropertyText(elem, ToolTipService.ToolTipProperty, isMessageID);
+            }
+            else if (elem is Portability.Controls.ToggleButton
+                || elem is CheckBox
+                || elem is RadioButton
+                || elem is ComboBoxItem)
+            {
+                // トグルボタン、チェックボックス、ラジオボタン、ComboBoxItemの場合はContentを取得
+                return GetPropertyText(elem, ContentControl.ContentProperty, isMessageID);
             }
             else if (elem is TabItem)
             {
                 // タブアイテムの場合はHeader、を取得
-                string strText = GetBindingPropertyString(elem, System.Windows.Controls.TabItem.HeaderProperty, isMessageID);
-                if (strText != null)
-                    return strText;
-                return GetBindingText((elem as System.Windows.Controls.TabItem).Header as FrameworkElement, isMessageID);
+                return GetPropertyText(elem, System.Windows.Controls.TabItem.HeaderProperty, isMessageID);
             }
             else if (elem is RadMenuItem)
             {
                 // メニューアイテムの場合はHeader、を取得
-                string strText = GetBindingPropertyString(elem, Telerik.Windows.Controls.RadMenuItem.HeaderProperty, isMessageID);
-                if (strText != null)
-                    return strText;
-                return GetBindingText((elem as RadMenuItem).Header as FrameworkElement, isMessageID);
+                return GetPropertyText(elem, Telerik.Windows.Controls.RadMenuItem.HeaderProperty, isMessageID);
             }
             else if (elem is System.Windows.Controls.TreeViewItem)
             {
                 // ツリービューアイテムの場合はHeader、を取得
-                string strText = GetBindingPropertyString(elem, System.Windows.Controls.TreeViewItem.HeaderProperty, isMessageID);
-                if (strText != null)
-                    return strText;
-                return GetBindingText((elem as System.Windows.Controls.TreeViewItem).Header as FrameworkElement, isMessageID);
+                return GetPropertyText(elem, System.Windows.Controls.TreeViewItem.HeaderProperty, isMessageID);
             }
             else if (elem is MegaMenuButton)
             {
                 // ボタンの場合はHeader、を取得
-                string strText = GetBindingPropertyString(elem, MegaMenuButton.HeaderProperty, isMessageID);
-                if (strText != null)
-                    return strText;
-                return GetBindingText((elem as MegaMenuButton).Header as FrameworkElement, isMessageID);
+                return GetPropertyText(elem, MegaMenuButton.HeaderProperty, isMessageID);
             }
             else if (elem is MegaMenuRadioButton)
             {
                 // ラジオボタンの場合はHeader、を取得
-                string strText = GetBindingPropertyString(elem, MegaMenuRadioButton.HeaderProperty, isMessageID);
-                if (strText != null)
-                    return strText;
-                return GetBindingText((elem as MegaMenuRadioButton).Header as FrameworkElement, isMessageID);
+                return GetPropertyText(elem, MegaMenuRadioButton.HeaderProperty, isMessageID);
             }
             else
             {
@@ -233,6 +184,20 @@
                 // and Button branches treat them as having no text.
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// プロパティのテキストを取得し、取れない場合はプロパティに設定されたエレメントから取得する
+        /// </summary>
+        private string GetPropertyText(FrameworkElement elem, DependencyProperty dp, bool isMessageID)
+        {
+            // Only null moves on to the nested element; an empty string counts as found.
+            string strText = GetBindingPropertyString(elem, dp, isMessageID);
+            if (strText != null)
+                return strText;
+            // A value that is not a FrameworkElement becomes null here, and GetBindingText answers
+            // null with string.Empty.
+            return GetBindingText(elem.GetValue(dp) as FrameworkElement, isMessageID);
         }
 
         /// <summary>
